Sliding the advisor, branch and tutorial panel is unreliable when requests come close together. An earlier slide keeps running beside a newer one, so an advisor sent off and called back at once can still end up off screen. The motion also depends on the frame rate, and a slide requested before startup has run heads for the wrong place. The most recent request should always decide where a panel ends, starting from wherever it is. Keep the current durations and end positions; the path in between may change so that it looks the same at any frame rate.

The slide methods each store a desired position and start a coroutine that moves a RectTransform towards it. Nothing keeps a handle on that coroutine, so nothing can end it early. The comment on SlideDragonOff says as much: earlier slides on the same target are not stopped and keep lerping toward their own targets. The stored desired position does not help either, because each coroutine receives its own copy as toPosition and never looks at the field again.

This matters most for the advisor, because its two directions take different times. Sliding off uses the default 0.8 seconds, sliding on uses 0.6. Say the advisor stands at x = 100, so its inactive position is x = -270. SlideDragonOff is called, and SlideDragonOn follows 0.1 seconds later. The slide on finishes at about 0.7 seconds and puts the advisor at 100. The slide off is still alive, and on its last pass, at about 0.8 seconds, SmoothStep clamps to 1 and the lerp lands on -270. The last request was to show the advisor, yet it ends off screen.

The branch uses 0.8 seconds both ways, so the later request normally finishes last and wins there. That makes the result worse to look at, since the branch returns while the advisor does not. Even when the end position is right, two coroutines write the same anchoredPosition in the same frames and pull it in opposite directions, which probably shows as a jitter. HintManager calls both the on and the off methods for the dragon and the tutorial panel, so quick reversals are a normal thing to support.

The second weakness is the interpolation. Each pass lerps from the current position by a smoothstepped t, so the fractions compound, and how much they compound depends on how many frames fit into the duration. Take the advisor's 370 units at 0.8 seconds and look at it after 0.32 seconds, when t is 0.4. With frames of 0.08 seconds there have been four passes, and it has covered about 206 units. With frames of 0.16 seconds there have been two passes, and it has covered about 155.

If I lerp from a fixed start instead, the position depends only on elapsed time. SmoothStep at 0.4 is 0.352, so both frame lengths give about 130 units at that moment. The path does change: today's motion covers most of its distance early, and the new one eases in and out evenly. I accept that, because a curve whose shape depends on the frame rate cannot be preserved as such, and the smoothstep call suggests this even curve is what was meant. Durations and end positions stay where they are.

The third problem is timing at startup. The active and inactive positions are filled in by Start. If a slide is requested before that, both vectors are still zero, so the panel heads for (0, 0). Since StartCoroutine runs up to the first yield at once, the panel has also moved a little by the time Start reads its position, and that shifted value becomes its active position for good. Whether HintManager ever calls that early still has to be checked, but the public methods allow it.

I fix this by capturing the positions once, on whichever comes first: Start or the first slide request. A flag makes the second call do nothing, so a panel that is already moving is never measured again. The offsets are the same as now, 370 to the left, 200 to the left and 350 down, written as Vector2 values rather than Vector3 values that get converted.

The nine position fields are really three copies of one idea, and the fix needs more state per panel: the running coroutine, the start of the slide, its target, its duration and the elapsed time. Adding those as loose fields would make a long list that is easy to mix up. A small private nested class that holds one panel's state keeps it together, and each slide method then says only which panel goes which way. I see no reason for a separate component, since only this renderer uses it.

A simpler option is to stop the old coroutine and always start afresh. That has a trap. If a caller repeats the same request every frame, the elapsed time goes back to zero each time. At 60 frames a second SmoothStep then stays close to 0.001, and the panel barely creeps. Today repeated calls merely pile up coroutines and the panel still arrives. Since AdvisorHidden is polled every frame to decide about sliding the advisor back, I do not want to rely on requests being rare.

So a repeated request for the target a panel is already heading to keeps its start, duration and elapsed time. Only a changed target, or a slide that has finished, begins a new one from the current position. I still replace the coroutine in the repeated case. Unity ends coroutines when their game object is deactivated, so a stored handle may belong to a slide that no longer runs; starting a new routine on the kept state lets the panel carry on from there.

Replacing the coroutine on each request has one more consequence. Today the first step happens inside the call and another follows at the end of the same frame. With requests in every frame, that pattern would advance the kept elapsed time twice per frame. Waiting for the end of the frame before each step avoids it: however many requests arrive during a frame, only the last routine lives to see its end, and the panel advances once. The cost is that the first step comes at the end of the frame rather than immediately.

An interrupted slide behaves as follows. The advisor at 100 starts sliding off, and at 0.4 seconds t is 0.5, so it stands at -85. SlideDragonOn then takes -85 as the start and 100 as the target. After 0.3 seconds it is halfway, at 7.5, and at 0.6 seconds it is at 100 with nothing left to pull it away. I keep the full duration for a reversal instead of scaling it by distance, because that is how the durations apply today. On the final step I assign the target itself, so rounding in the lerp cannot leave a small remainder.

Panels stay optional. A missing Transform yields no panel state and its requests are ignored, as the null checks do now. I also test the RectTransform itself at each request, because Unity reports a destroyed object as equal to null, and the present checks on Advisor, Branch and TutorialBottom cover that case. The public methods keep their names and signatures, so HintManager needs no change. The comments that describe capture in Start and parallel slides stop being true and have to be rewritten with the code.

A play mode test should pin down the outcome rather than the curve. It should send the dragon off, call it back 0.1 seconds later, wait a full second and expect both advisor and branch at their scene positions. A second case should request SlideTutorialOn every frame from the inactive position and expect arrival in about 0.8 seconds. A third should call SlideTutorialOff before Start has run and expect the panel 350 below its scene position, then back at that position after SlideTutorialOn. Comparing positions at equal elapsed times under two frame lengths would cover the frame rate.

@@ -2,7 +2,8 @@
  * Drives one hint slot: a speech bubble, the advisor, a branch, a tutorial panel, a reminder
  * bubble and a close button. Show and Hide set _hideAdvisor, which HintManager polls through
  * AdvisorHidden, and refresh the contained HintViewModel. The slide methods animate RectTransforms
- * between the active positions captured in Start and fixed offset inactive positions. OnClick
+ * between their active positions in the scene and fixed offset inactive positions. Each panel has
+ * at most one running slide, and the latest request decides where it ends. OnClick
  * raises EventClickClose first, then clears and hides the hint.
  */
 using System;
@@ -20,6 +21,9 @@
     public class HintsRenderer : ViewModelBehavior
     {
         private const float DefaultHintLifetime = 10;
+        private static readonly Vector2 AdvisorInactiveOffset = new Vector2(-370, 0);
+        private static readonly Vector2 BranchInactiveOffset = new Vector2(-200, 0);
+        private static readonly Vector2 TutorialInactiveOffset = new Vector2(0, -350);
         public Transform ReminderSpeechBubble;
         public Transform PanSpeechbubble;
         public Transform Advisor;
@@ -29,15 +33,10 @@
         public HintViewModel Hint;
         private bool _hideAdvisor;
         private HintConfig _config;
-        private Vector2 _advisorActivePos;
-        private Vector2 _advisorInactivePos;
-        private Vector2 _advisorDesiredPos;
-        private Vector2 _branchActivePos;
-        private Vector2 _branchInactivePos;
-        private Vector2 _branchDesiredPos;
-        private Vector2 _tutorialActivePos;
-        private Vector2 _tutorialInactivePos;
-        private Vector2 _tutorialDesiredPos;
+        private bool _panelsCaptured;
+        private SlidingPanel _advisorPanel;
+        private SlidingPanel _branchPanel;
+        private SlidingPanel _tutorialPanel;
 
         public event Action<HintsRenderer> EventHide;
         public event Action<HintsRenderer> EventClickClose;
@@ -189,109 +188,150 @@
         }
 
         /// <summary>
-        /// Inactive positions are offsets from the positions in the scene: the advisor 370 units
-        /// left, the branch 200 left and the tutorial panel 350 down. The Vector3 values convert to
-        /// Vector2, dropping z.
+        /// Reads the positions in the scene once, before any slide moves a panel. Inactive positions
+        /// are offsets from them: the advisor 370 units left, the branch 200 left and the tutorial
+        /// panel 350 down.
+        /// </summary>
+        private void CapturePanels()
+        {
+            if (_panelsCaptured)
+                return;
+
+            _panelsCaptured = true;
+            _advisorPanel = CreatePanel(Advisor, AdvisorInactiveOffset);
+            _branchPanel = CreatePanel(Branch, BranchInactiveOffset);
+            _tutorialPanel = CreatePanel(TutorialBottom, TutorialInactiveOffset);
+        }
+
+        private static SlidingPanel CreatePanel(Transform panel, Vector2 inactiveOffset)
+        {
+            if (panel == null)
+                return null;
+
+            return new SlidingPanel(panel.GetComponent<RectTransform>(), inactiveOffset);
+        }
+
+        /// <summary>
+        /// The panels may already be captured here, if a slide was requested earlier.
         /// </summary>
         private void Start()
         {
             _bus.Subscribe<AnimateHintMessage>(OnAnimateHint);
 
             HideAdvisor(); // hide inactive advisor per startup.
-            if (Advisor != null)
-            {
-                _advisorActivePos = Advisor.GetComponent<RectTransform>().anchoredPosition;
-                _advisorInactivePos = new Vector3(_advisorActivePos.x - 370, _advisorActivePos.y);
-                _advisorDesiredPos = _advisorActivePos;
-            }
-
-            if (Branch != null)
-            {
-                _branchActivePos = Branch.GetComponent<RectTransform>().anchoredPosition;
-                _branchInactivePos = new Vector3(_branchActivePos.x - 200, _branchActivePos.y);
-                _branchDesiredPos = _branchActivePos;
-            }
-
-            if (TutorialBottom != null)
-            {
-                _tutorialActivePos = TutorialBottom.GetComponent<RectTransform>().anchoredPosition;
-                _tutorialInactivePos = new Vector3(_tutorialActivePos.x, _tutorialActivePos.y - 350);
-                _tutorialDesiredPos = _tutorialActivePos;
-            }
-        }
-
-        /// <summary>
-        /// Each call starts a new coroutine. Earlier slides on the same target are not stopped and
-        /// keep lerping toward their own targets.
+            CapturePanels();
+        }
+
+        /// <summary>
+        /// Moves advisor and branch together. A slide that is still bringing them on is replaced.
         /// </summary>
         public void SlideDragonOff()
         {
-            if (Advisor != null)
-            {
-                _advisorDesiredPos = _advisorInactivePos;
-                StartCoroutine(SlideAnchoredPos(Advisor.GetComponent<RectTransform>(), _advisorDesiredPos));
-            }
-
-            if (Branch != null)
-            {
-                _branchDesiredPos = _branchInactivePos;
-                StartCoroutine(SlideAnchoredPos(Branch.GetComponent<RectTransform>(), _branchDesiredPos));
-            }
+            CapturePanels();
+            Slide(_advisorPanel, false);
+            Slide(_branchPanel, false);
         }
 
         public void SlideDragonOn()
         {
-            if (Advisor != null)
-            {
-                _advisorDesiredPos = _advisorActivePos;
-                // The advisor slides on in 0.6 seconds instead of the default 0.8.
-                StartCoroutine(SlideAnchoredPos(Advisor.GetComponent<RectTransform>(), _advisorDesiredPos, 0.6f));
-            }
-
-            if (Branch != null)
-            {
-                _branchDesiredPos = _branchActivePos;
-                StartCoroutine(SlideAnchoredPos(Branch.GetComponent<RectTransform>(), _branchDesiredPos));
-            }
+            CapturePanels();
+            // The advisor slides on in 0.6 seconds instead of the default 0.8.
+            Slide(_advisorPanel, true, 0.6f);
+            Slide(_branchPanel, true);
         }
 
         public void SlideTutorialOff()
         {
-            if (TutorialBottom != null)
-            {
-                _tutorialDesiredPos = _tutorialInactivePos;
-                StartCoroutine(SlideAnchoredPos(TutorialBottom.GetComponent<RectTransform>(), _tutorialDesiredPos));
-            }
+            CapturePanels();
+            Slide(_tutorialPanel, false);
         }
 
         public void SlideTutorialOn()
         {
-            if (TutorialBottom != null)
-            {
-                _tutorialDesiredPos = _tutorialActivePos;
-                StartCoroutine(SlideAnchoredPos(TutorialBottom.GetComponent<RectTransform>(), _tutorialDesiredPos));
-            }
-        }
-
-        /// <summary>
-        ///     Use this method to animate objects between to positions with "anchored position coordinates".
-        ///     Start Position will be the target's current anchored position at the time this coroutine is started!
-        /// </summary>
-        private IEnumerator SlideAnchoredPos(RectTransform target, Vector2 toPosition, float duration = 0.8f)
-        {
-            var distance = Vector3.Distance(target.anchoredPosition, toPosition);
+            CapturePanels();
+            Slide(_tutorialPanel, true);
+        }
+
+        /// <summary>
+        /// Sends a panel to its active or inactive position, taking over from any slide that still
+        /// moves it. Panels that are missing or destroyed are ignored.
+        /// </summary>
+        private void Slide(SlidingPanel panel, bool toActive, float duration = 0.8f)
+        {
+            if (panel == null || panel.Rect == null)
+                return;
+
+            if (panel.Routine != null)
+                StopCoroutine(panel.Routine);
+
+            panel.HeadTo(toActive ? panel.ActivePos : panel.InactivePos, duration);
+            panel.Routine = StartCoroutine(RunSlide(panel));
+        }
+
+        private IEnumerator RunSlide(SlidingPanel panel)
+        {
             var waitForFrame = new WaitForEndOfFrame();
-            var t = 0.0f;
-            // Each frame lerps from the current position, not the start, by a smoothstepped t, so
-            // movement eases out. At 60 fps with 0.8 seconds, t grows by about 0.021 per frame.
-            // The last pass has t above 1, where SmoothStep clamps to 1 and the target is reached
-            // exactly.
-            while (t <= 1.0f)
-            {
-                t += Time.deltaTime / duration;
-                target.anchoredPosition =
-                    Vector3.Lerp(target.anchoredPosition, toPosition, Mathf.SmoothStep(0.0f, 1.0f, t));
+            while (panel.IsSliding)
+            {
+                // Waiting before the step keeps it at one step per frame, even if the slide is
+                // requested again in every frame.
                 yield return waitForFrame;
+                panel.Advance(Time.deltaTime);
+            }
+
+            panel.Routine = null;
+        }
+
+        /// <summary>
+        /// One panel with its two resting positions and the state of its current slide, all in
+        /// anchored position coordinates.
+        /// </summary>
+        private sealed class SlidingPanel
+        {
+            public readonly RectTransform Rect;
+            public readonly Vector2 ActivePos;
+            public readonly Vector2 InactivePos;
+            public Coroutine Routine;
+            private Vector2 _startPos;
+            private Vector2 _targetPos;
+            private float _duration;
+            private float _elapsed;
+
+            public SlidingPanel(RectTransform rect, Vector2 inactiveOffset)
+            {
+                Rect = rect;
+                ActivePos = rect.anchoredPosition;
+                InactivePos = ActivePos + inactiveOffset;
+            }
+
+            public bool IsSliding
+            {
+                get { return _elapsed < _duration; }
+            }
+
+            /// <summary>
+            /// A slide already heading to the target keeps its progress, so repeated requests
+            /// cannot hold it back. Otherwise a new slide starts at the current position.
+            /// </summary>
+            public void HeadTo(Vector2 target, float duration)
+            {
+                if (IsSliding && _targetPos == target)
+                    return;
+
+                _startPos = Rect.anchoredPosition;
+                _targetPos = target;
+                _duration = duration;
+                _elapsed = 0.0f;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                // Lerping from the fixed start makes the position depend on elapsed time only, not
+                // on the frame rate. The last step sets the target itself to avoid rounding.
+                Rect.anchoredPosition = IsSliding
+                    ? Vector2.Lerp(_startPos, _targetPos, Mathf.SmoothStep(0.0f, 1.0f, _elapsed / _duration))
+                    : _targetPos;
             }
         }
     }
